The tests for settings, the editor panel, the rate prompt and the spin panel mostly check the running scene, and the music toggle is only ever switched off. A setting, a counter or a cleared save that works in memory but is never written (or never read back) would pass unnoticed. The suite should show that the music toggle, the language flags, gold, level unlocks, the rate prompt's "already rated" state, the watched-video count and the spin count all survive a scene reload. It should also show that the music toggle switches back on, and that a cleared save stays cleared.

I want this suite to pin down what the game keeps on disk, not only what the open scene shows. A `Reload` helper already exists: it loads the active scene by build index and waits a frame. Only the music and Chinese-mode tests use it today, and the music test uses it only to confirm that the background music is still muted afterwards. Everything else in the editor, rate and spin tests runs inside one loaded scene, so in-memory state alone is enough to pass them.

In the music test, `Toggle_Music` is clicked once. The saved value becomes -1, where the default read is 1, and the bgm is muted while sound effects are not. After the reload the test only re-checks the mute flag. The toggle is never clicked again, so nothing proves the music can be turned back on, that the saved value returns to the "on" side, or that the toggle's sprite still reads "Off" when the panel is rebuilt. Since the test already opens `Btn_Go_SelectPanel` after the reload, that is the natural place to check the sprite and the saved -1 first, then click the toggle again. After that click I expect a saved 1 (read with a default of -1, so a missing key cannot pass), an unmuted bgm and an "On" sprite. The rest of the test, the jump-result toggle and the dive, goes on unchanged; the music state does not matter to it.

The sprite lookup `Show.FindActive (...).GetComponent<Image> ().sprite.name` now appears several times in one test. I am adding a small `SpriteOf` helper next to `TextOf`, in the same shape, and using it for the music checks. I leave the Chinese-mode test's own sprite lines as they are, because this work does not touch that test.

The editor test clicks `AddCoin`, `ChangeLanguage` and `ChangeRealTimeLanguageCheck` and asserts on the singleton flags straight away. If those flags were only set on the carrier object and never stored, it would still pass. I am adding a reload right after the real-time check. Then I assert that `ChineseMode` and `RealTimeCheckLanguage` are still true, reopen `GoEditor`, and check that the gold text still reads "1000". Reopening the editor also puts the test back where the next steps expect it: `LevelData.instance.ChangeData (0, 3)` followed by a click on `UnLockAllLevel`, which must happen on the editor panel.

The level grid check after `UnLockAllLevel` has the same weakness. It asserts that the first cell is `(LevelState)3` and every later cell is `LevelState.UnLock`, but only right after the click. I want the same expectations to hold after a reload. Writing the loop twice would be noise, so I am moving it into an `AssertLevelCells` helper. It does exactly what the inline code did: it gets the `UI_LevelIterm` children of `Grid`, checks cell 0, and loops from 1 up to `LevelData.instance.levelDatas.Count`. The test then calls the helper, goes back, reloads, opens `Btn_PlaySeconModel` again and calls it a second time. The existing `Btn_Back` and `GoEditor` clicks that follow stay where they are, so the `UnLockIterm` and `ClearData` part runs as before.

For `ClearData` the test checks the gold text, `GetGold`, that the `LevelState + "1"` key is gone, and that `ChineseMode` is off. The item unlocked one step earlier by `UnLockIterm` is not covered. That step writes `GameShop + "2_7"`, which the test already asserts as 1, so I am asserting that this key is gone as well. Then I reload and check that gold is still 0 and Chinese mode is still off, so a cleared save cannot be revived by a stale copy written back on load. I am not asserting anything about `RealTimeCheckLanguage` after clearing. The test does not currently establish whether the clear resets that flag, and I do not want a check that rests on a guess.

The rate prompt test clicks `ShowGold` three times and sees `Tip_Rate` appear. It rates via `Btn_ShowRate`, watches eight more videos (i from 4 to 11), sees no prompt and ends with 1100 gold: eleven rewards of 100 each. "Once rated, it never shows again" is only proven within that scene. I am extending it to reload, confirm 1100 gold survived, reopen `Btn_Go_Shop_GroundPanel`, watch one more video and check that the prompt stays hidden and gold reaches 1200.

A related gap is the counter that decides when the prompt first appears. If that count lived only in memory, a player who watched two videos, restarted and watched one more would never see the prompt, and no test would notice. I am adding a separate fact for this. It watches two videos, reloads, reopens the shop, checks the prompt is not showing, watches a third and expects the prompt along with 300 gold. This is a new test rather than a branch of the old one, because the old one rates at the third video and would hide exactly this case.

The spin test is the clearest example of a rule resting on a saved count. The cost starts at "20", and after three paid spins it steps to "30". One more paid spin leaves 10 gold, a refused spin leaves it at 10, and `GameData_SpinTimes` holds 4. I expect the cost to be derived from that saved count, so after a reload it should still read "30", not fall back to "20".

The continuation I am adding runs like this. After the reload, the panel should show "30" and 10 gold. `AddGold (60)` brings the purse to 70. The first spin costs 30 and takes the count to 5, which is not yet a multiple of three, so the cost stays "30". The second spin costs 30, takes the count to 6 and leaves 10 gold; by the stepping rule the cost is now "40". Under the present lines none of this runs and a reset count after a reload would go unseen. Under the new lines, a reset count would show "20" on the reopened panel and fail at once.

To keep the refusal rule covered after the step as well, I am adding one more click. It asks 40 of 10, so it is refused and not counted: gold stays at 10 and `GameData_SpinTimes` stays at 6. This also confirms that the refused spin is left out of the saved count, not only the in-memory one.

Every new check follows the file's own habits. Clicks go through `Play.Click` by object name, panel state through `Active` and `TextOf`, saved values through `PlayerPrefs.GetInt` with an explicit default, and gold through `GameDataManager.instance.GetGold`. The new fact is named and commented like its neighbours. I am updating the header comments of the music, editor, rate and spin tests so they describe the reload and the toggle-back that they now cover. No existing assertion is dropped or loosened; the grid expectations move into the helper unchanged.

One assumption I still have to check is that `Reload` always lands on the main menu with the same buttons reachable. The music test already relies on this when it clicks `Btn_Go_SelectPanel` right after `Reload`, so reopening the editor, shop, level grid and spin panel the same way should be safe.

@@ -19,6 +19,20 @@
 		return Show.FindActive (name).GetComponent<Text> ().text;
 	}
 
+	static string SpriteOf (string name)
+	{
+		return Show.FindActive (name).GetComponent<Image> ().sprite.name;
+	}
+
+	// The first level passed with stars, every later one unlocked.
+	static void AssertLevelCells ()
+	{
+		UI_LevelIterm[] cells = Show.FindActive ("Grid").GetComponentsInChildren<UI_LevelIterm> ();
+		Assert.Equal ((LevelState)3, cells [0].state);
+		for (int i = 1; i < LevelData.instance.levelDatas.Count; i++)
+			Assert.Equal (LevelState.UnLock, cells [i].state);
+	}
+
 	static void Back ()
 	{
 		Input.PressKey (KeyCode.Escape);
@@ -31,8 +45,8 @@
 		Play.Wait (1);
 	}
 
-	// A settings toggle is saved, the music mutes, and the next load of the ground keeps it muted; with the
-	// result banner off, the next dive starts from the next spot.
+	// A settings toggle is saved, the music mutes, and the next load of the ground keeps it muted until it is
+	// toggled back on; with the result banner off, the next dive starts from the next spot.
 	[Fact]
 	public void MusicToggleIsSavedAndMutesTheMusic ()
 	{
@@ -42,10 +56,16 @@
 		Assert.Equal (-1, PlayerPrefs.GetInt (StaticValue.GameSelect_Music, 1));
 		Assert.True (AudioManager.instance.Bgm.myAudio.mute);
 		Assert.False (AudioManager.instance.soundFX.myAudio.mute);
-		Assert.Equal ("Off", Show.FindActive ("Toggle_Music").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("Off", SpriteOf ("Toggle_Music"));
 		Reload ();
 		Assert.True (AudioManager.instance.Bgm.myAudio.mute);
 		Play.Click ("Btn_Go_SelectPanel");
+		Assert.Equal ("Off", SpriteOf ("Toggle_Music"));
+		Assert.Equal (-1, PlayerPrefs.GetInt (StaticValue.GameSelect_Music, 1));
+		Play.Click ("Toggle_Music");
+		Assert.Equal (1, PlayerPrefs.GetInt (StaticValue.GameSelect_Music, -1));
+		Assert.False (AudioManager.instance.Bgm.myAudio.mute);
+		Assert.Equal ("On", SpriteOf ("Toggle_Music"));
 		Play.Click ("Toggle_JumpResult");
 		Play.Click ("Btn_Back");
 		Play.Click ("Btn_Play");
@@ -54,7 +74,8 @@
 		Assert.Equal (PosManager.instance.getPos (true, 1).y, PlayerControll.instance.player.transform.position.y, 2);
 	}
 
-	// The editor panel's buttons: +1000 gold, language cycle, real-time switch, unlocks, clear data.
+	// The editor panel's buttons: +1000 gold, language cycle, real-time switch, unlocks, clear data; what they
+	// save, or clear, outlives a reload.
 	[Fact]
 	public void EditorPanelButtonsChangeTheSavedData ()
 	{
@@ -66,14 +87,20 @@
 		Assert.True (MonoBehaviorSingletonCarrier.instance.ChineseMode);
 		Play.Click ("ChangeRealTimeLanguageCheck");
 		Assert.True (MonoBehaviorSingletonCarrier.instance.RealTimeCheckLanguage);
+		Reload ();
+		Assert.True (MonoBehaviorSingletonCarrier.instance.ChineseMode);
+		Assert.True (MonoBehaviorSingletonCarrier.instance.RealTimeCheckLanguage);
+		Play.Click ("GoEditor");
+		Assert.Equal ("1000", TextOf ("Gold"));
 		LevelData.instance.ChangeData (0, 3); // the first level passed with stars
 		Play.Click ("UnLockAllLevel");
 		Play.Click ("Btn_Back");
 		Play.Click ("Btn_PlaySeconModel");
-		UI_LevelIterm[] cells = Show.FindActive ("Grid").GetComponentsInChildren<UI_LevelIterm> ();
-		Assert.Equal ((LevelState)3, cells [0].state);
-		for (int i = 1; i < LevelData.instance.levelDatas.Count; i++)
-			Assert.Equal (LevelState.UnLock, cells [i].state);
+		AssertLevelCells ();
+		Play.Click ("Btn_Back");
+		Reload ();
+		Play.Click ("Btn_PlaySeconModel");
+		AssertLevelCells ();
 		Play.Click ("Btn_Back");
 		Play.Click ("GoEditor");
 		Play.Click ("UnLockIterm");
@@ -83,6 +110,12 @@
 		Assert.Equal (0, GameDataManager.instance.GetGold ());
 		Assert.False (PlayerPrefs.HasKey (StaticValue.LevelState + "1"));
 		Assert.False (MonoBehaviorSingletonCarrier.instance.ChineseMode);
+		Assert.False (PlayerPrefs.HasKey (StaticValue.GameShop + "2_7"));
+		Reload ();
+		Assert.Equal (0, GameDataManager.instance.GetGold ());
+		Assert.False (MonoBehaviorSingletonCarrier.instance.ChineseMode);
+		Play.Click ("GoEditor");
+		Assert.Equal ("0", TextOf ("Gold"));
 	}
 
 	// In Chinese mode, here from the system language, the menu's title sprite, and the game panel's texts and
@@ -133,7 +166,7 @@
 		Assert.Equal ("newold", ran);
 	}
 
-	// The third watched video brings up the rate prompt; once rated, it never shows again.
+	// The third watched video brings up the rate prompt; once rated, it never shows again, not even after a reload.
 	[Fact]
 	public void RatePromptShowsAtTheThirdRewardAndOnlyOnce ()
 	{
@@ -149,9 +182,32 @@
 			Play.Click ("ShowGold");
 		Assert.False (Active ("Tip_Rate"));
 		Assert.Equal (1100, GameDataManager.instance.GetGold ());
+		Reload ();
+		Assert.Equal (1100, GameDataManager.instance.GetGold ());
+		Play.Click ("Btn_Go_Shop_GroundPanel");
+		Play.Click ("ShowGold");
+		Assert.False (Active ("Tip_Rate"));
+		Assert.Equal (1200, GameDataManager.instance.GetGold ());
+	}
+
+	// The watched videos are counted across loads: two before a reload and one after bring up the rate prompt.
+	[Fact]
+	public void RateCountIsKeptAcrossAReload ()
+	{
+		Play.Start ();
+		Play.Click ("Btn_Go_Shop_GroundPanel");
+		Play.Click ("ShowGold");
+		Play.Click ("ShowGold");
+		Reload ();
+		Play.Click ("Btn_Go_Shop_GroundPanel");
+		Assert.False (Active ("Tip_Rate"));
+		Play.Click ("ShowGold");
+		Assert.True (Active ("Tip_Rate"));
+		Assert.Equal (300, GameDataManager.instance.GetGold ());
 	}
 
 	// Each spin is paid for, every third spin paid for steps the cost up, and one not paid for is not counted.
+	// The count is saved, so after a reload the cost goes on stepping up from it.
 	[Fact]
 	public void SpinCostStepsUpWithTheSpinsPaidFor ()
 	{
@@ -167,5 +223,17 @@
 		Play.Click ("Btn_Spin"); // 30 asked of 10: refused, not counted
 		Assert.Equal (10, GameDataManager.instance.GetGold ());
 		Assert.Equal (4, PlayerPrefs.GetInt (StaticValue.GameData_SpinTimes, 0));
+		Reload ();
+		Play.Click ("Btn_Go_SpinPanel");
+		Assert.Equal ("30", TextOf ("CostGold"));
+		Assert.Equal (10, GameDataManager.instance.GetGold ());
+		GameDataManager.instance.AddGold (60);
+		Play.Click ("Btn_Spin");
+		Assert.Equal ("30", TextOf ("CostGold"));
+		Play.Click ("Btn_Spin");
+		Assert.Equal ("40", TextOf ("CostGold"));
+		Play.Click ("Btn_Spin"); // 40 asked of 10: refused, not counted
+		Assert.Equal (10, GameDataManager.instance.GetGold ());
+		Assert.Equal (6, PlayerPrefs.GetInt (StaticValue.GameData_SpinTimes, 0));
 	}
 }
